When a boss's ending speech finds only one of its two voice clips ("b-1" or "b-3") for the current language, nothing is spoken at all. The ending is then timed with whatever talk duration was left from an earlier speech, or 0. The defeat speech and the small-boss speech should play whichever clips exist and wait exactly as long as those clips take.

Both endings, PlayDeath and ShowSmallBoss, look up "b-1" and "b-3" through LanguageAudio.GetSoundByName and then gate the speech on `sound1 != null && sound2 != null`. Inside that gate they set speak_duration, play b-1 and schedule b-3. Outside it they schedule the wrap-up (SpeakStop, GoEnd, the Lava or Flower Go call, and BossFailEndSpeak two seconds later) after speak_duration. So if only one clip exists, both clips stay silent, even the one that could play. The delay is also not computed from anything. It is whatever the field held before, which the field's own doc comment admits: 0 on first use, or a previous speech's total if this component already ran an ending. The boss then sits in its "Speak" animation for an unrelated length of time, or for none at all.

I want each ending to start by resetting speak_duration to 0 and then handle the two clips independently. If b-1 exists, it plays at once and speak_duration becomes its length. If b-3 exists, it starts 0.7 s after b-1 when b-1 is present, otherwise immediately. speak_duration then becomes that start time plus b-3's length. In PlayDeath the music is dropped to 0 whenever any clip plays, as it is today when both play. The volume is still restored to 0.5 in the wrap-up, which runs regardless. ShowSmallBoss keeps leaving the music alone.

The smallest fix the code suggests is to reset speak_duration to 0 in an else branch. That removes the stale delay, but a language that has only one of the lines would still show a silent talking boss. Playing what exists costs little more and keeps the 0.7 s gap exactly where it was. I am keeping the field rather than turning it into a local, because it stays private state and other code in the class may still read it.

With a 2 s b-1 and a 1.5 s b-3, nothing changes. b-3 starts at 2.7 s, speak_duration is 4.2 s, and BossFailEndSpeak fires at 6.2 s, so the example in PlayDeath's comment stays true. With only a 2 s b-1, the present lines play nothing and wrap up at 0 s, or at a leftover value. The new lines play b-1 and wrap up at 2 s. With only a 1.5 s b-3, it now plays at once through a zero-delay call, and the wrap-up follows at 1.5 s. With neither clip, the delay is 0 every time instead of possibly stale.

The doc comment on speak_duration describes the stale-value behaviour and has to be rewritten. A test should pin down the four clip combinations, and that a second ending on the same component with fewer clips does not inherit the first one's duration. It should also check that PlayDeath silences the music only when something actually plays.

@@ -41,8 +41,8 @@
     private Animator smallBossAnim;
     private Rigidbody2D rb;
     /// <summary>
-    /// Total talk time in seconds, used as the delay before the ending. When a clip is missing it
-    /// keeps its last value, which is 0 on first use.
+    /// Total talk time in seconds, used as the delay before the ending. It is recomputed for every
+    /// ending from the clips that are found, and is 0 when neither clip is found.
     /// </summary>
     private float speak_duration;
 
@@ -162,15 +162,23 @@
         BossAnim.SetTrigger("Speak");
         AudioClip sound1 = LanguageAudio.GetSoundByName("b-1",true);
         AudioClip sound2 = LanguageAudio.GetSoundByName("b-3",true);
-        if (sound1 != null && sound2 != null)
+        speak_duration = 0f;
+        if (sound1 != null)
         {
             // The speech is b-1, a 0.7 s gap, then b-3. For a 2 s b-1 and a 1.5 s b-3, b-3 starts
             // at 2.7 s, speak_duration is 4.2 s, and BossFailEndSpeak follows 2 s later at 6.2 s.
-            speak_duration = sound1.length + sound2.length+0.7f;
+            speak_duration = sound1.length;
             AudioController.PlaySound("b-1");
             AudioController.SetMusicVolume(0f);
-
-            DOVirtual.DelayedCall(sound1.length + 0.7f,
+        }
+        if (sound2 != null)
+        {
+            // Without b-1 there is no gap, so b-3 starts at once.
+            float secondStart = sound1 != null ? sound1.length + 0.7f : 0f;
+            speak_duration = secondStart + sound2.length;
+            AudioController.SetMusicVolume(0f);
+
+            DOVirtual.DelayedCall(secondStart,
             (() =>
             {
                 AudioController.PlaySound("b-3");
@@ -208,11 +216,17 @@
 
         AudioClip sound1 = LanguageAudio.GetSoundByName("b-1",true);
         AudioClip sound2 = LanguageAudio.GetSoundByName("b-3", true);
-        if (sound1 != null && sound2 != null)
-        {
-            speak_duration = sound1.length+sound2.length+0.7f;
+        speak_duration = 0f;
+        if (sound1 != null)
+        {
+            speak_duration = sound1.length;
             AudioController.PlaySound("b-1");
-            DOVirtual.DelayedCall(sound1.length+0.7f,
+        }
+        if (sound2 != null)
+        {
+            float secondStart = sound1 != null ? sound1.length+0.7f : 0f;
+            speak_duration = secondStart+sound2.length;
+            DOVirtual.DelayedCall(secondStart,
             (() =>
                 {
                     AudioController.PlaySound("b-3");
